On the live chart, a sensor that has been switched off keeps its old points until they age out. If it is switched on again before then, a straight line is drawn across the time it was off, as if readings existed. Changing a sensor's unit is just as misleading: old and new values run together in one line. A sensor's line should empty as soon as the sensor is off, and start afresh when its displayed unit changes. Other sensors' lines must stay untouched. New points must never land behind existing ones, whichever sensors are off.

The chart holds one point list per sensor, and each list is drawn as one connected line. A pass adds a point only to the lists whose UseSensor flag is set, and does nothing but trim old points from the others. The comment beside those additions spells out the result: a switched-off sensor's line stops growing and empties only as old points age out. Until that happens, the chart shows a line for a sensor that is not in use.

It gets worse when the sensor comes back while old points are still there. The next point goes into the same list, straight after the last one from before the pause, and a connected line joins the two. Suppose sensor 3 reads 24.0 at 12:00:00, is switched off, and returns at 12:03:00 reading 61.0. Under the present lines rtgraph_col3 holds 24.0 and then 61.0 as neighbours, so the chart draws a steady three-minute climb that nobody measured.

A unit change has the same root. The point carries only a Date and a Rate, and nothing in the additions looks at what the Rate is measured in. If sensor 5 shows 25.0 in ℃ and then 3.2 in V, both numbers sit in rtgraph_col5 and the line drops sharply from one to the other. It looks like a fault, but it is only a change of scale.

So a line needs to start over in two cases: when the sensor is not in use, and when its displayed unit differs from the one its points were collected under. The first needs only the flag for the frame. The second needs a memory of the last unit per sensor, which I keep in rtgraph_units, one slot per line. Alongside it I add rtgraph_cols, an array over the same eight lists, so that a rule for all lines can be written once instead of eight times. The arrays hold references to the lists already bound to the chart, so clearing through the array clears the drawn line.

I considered keeping the history and leaving a hole in the line, for instance by adding a point with no value. That depends on how the chart library treats such a value, and it does nothing for a unit change, where the old values are still on the wrong scale. Clearing uses the same collection the chart already follows, and it leaves no doubt about what the remaining points mean. The price is that the earlier stretch of that one sensor is gone from the live view, which is what is wanted here.

Another place to do this would be the dialogs where the user changes the setting. I prefer the incoming frame. A setting may also be changed at the controller itself, and a write from here can fail, so the frame is the better witness of what the controller is really doing. It also means a line empties when the next frame confirms the change, not at the click.

Timing needs some care. UpdateUI updates the model and then queues the graph work, so the queued call runs later and reads the model as it is by then. Missing one point because the model moved on in between is harmless, but wiping a line for the same reason is not. Some other part of the view can probably reset the model at such a moment, and a flag read then might look like a switched-off sensor. I therefore copy the eight flags and eight units right after model.Update and hand them to the queued call through the delegate, so that a clear always rests on a real frame.

The additions themselves keep reading the model, and the two sources cannot do lasting harm to each other. If the copy says on while the model has since gone off, no point is added and nothing is cleared, and the next frame settles it. If a point in a new unit slips in under the old copy, the next pass sees the changed unit and starts the line over. In every ordering the line ends up right one frame later at most.

The check against out-of-order points also has to change. Today it looks only at the newest point of rtgraph_col1, and when that list is empty it makes no check at all. That gap already exists once sensor 1 has been off long enough, and clearing at once would open it the moment sensor 1 is switched off. Leaving the check alone would therefore make the new behaviour weaken an old protection.

The new check walks all eight lists, skips the empty ones, and stops the pass if now is not later than the newest point in any of them. Take sensor 1 off, sensor 2 with a newest point at 12:00:05, and the computer clock set back so that now is 12:00:01. The present lines find rtgraph_col1 empty and append 12:00:01 behind 12:00:05 in rtgraph_col2. The new lines see the later date in rtgraph_col2 and add nothing. With sensor 1 on, the outcome is normally the same as before, because all points of a pass share one timestamp.

The restart step comes first in the pass, ahead of that check. If the clock has been set back and the pass returns early, a switched-off sensor's line must still be emptied. The other order would leave a stale line in place for as long as the clock lags. A line that has just been cleared no longer takes part in the check either, so its old dates cannot hold the others back.

The first frame deserves a look. rtgraph_units starts with eight null entries, so every unit appears to have changed. The lists are still empty then, and RestartSeries clears only when there is something to clear, so nothing happens beyond remembering the units. A sensor that stays off also costs nothing after its first clear, because an empty list is left alone and the chart gets no needless notification.

I compare the unit text and not the stored setting behind it. If two settings of a sensor show the same unit, the line carries on, which is right because the values still read against the same scale. A sensor switched off and on again between two frames is not noticed, but then hardly any time is missing from the line. The protocol class creates this view by passing it a controller, and nothing it relies on is affected.

A test should feed frames and look at the lists. Switching sensor 3 off should leave rtgraph_col3 empty after one frame while its neighbours keep their points, and switching it on again should leave exactly one point after the next. A changed unit on sensor 5 should leave only the new reading, and an unchanged unit should leave the history whole. The last case is sensor 1 off with a clock that steps back, where no list may gain a point. The header comment and the remarks around the additions need to say the same as the code, since the one about points ageing out would otherwise be false.

@@ -2,7 +2,9 @@
  * Shows one controller's eight sensors as a live line chart and sends the user's setting changes
  * back to that controller. Incoming data goes through UpdateUI into the model, then onto the UI
  * thread, where each sensor's series drops points older than the graph width and gains a point for
- * the current time. Each settings handler reads the current value from controller.recent_data,
+ * the current time. A sensor that is switched off has its line emptied at once, and a sensor whose
+ * displayed unit changes starts a new line, so unrelated readings are never joined together.
+ * Each settings handler reads the current value from controller.recent_data,
  * builds a localized title and range text, and hands off to an inherited setup routine with a
  * controller address. The sensor display names from the controller's "MC8NT" dictionary label the
  * chart legend, the model and every dialog title.
@@ -47,6 +49,16 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col7;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col8;
         /// <summary>
+        /// The eight point lists above in sensor order, index 0 to 7 for sensors S1 to S8, for
+        /// rules that apply to every line alike.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_cols = null;
+        /// <summary>
+        /// Unit each line's points were collected under, same index as rtgraph_cols; an entry is
+        /// null until the first frame arrives.
+        /// </summary>
+        private string[] rtgraph_units = null;
+        /// <summary>
         /// Background brushes for warning borders: red when the warning bit or flag is on, gray
         /// when it is off.
         /// </summary>
@@ -126,6 +138,14 @@
             rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col8 = new ObservableCollection<RealtimeGraphItem>();
+            // Holds the same list objects that are bound to the chart below, so clearing a list
+            // through this array clears the drawn line.
+            rtgraph_cols = new ObservableCollection<RealtimeGraphItem>[]
+            {
+                rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4,
+                rtgraph_col5, rtgraph_col6, rtgraph_col7, rtgraph_col8
+            };
+            rtgraph_units = new string[rtgraph_cols.Length];
             // Each line graph is bound to its own collection, so later Add and RemoveAt calls in
             // UpdateRealtimeGraphCall redraw that sensor's line; the legend text is the sensor's
             // display name.
@@ -177,25 +197,54 @@
             // The model is updated before the graph update is queued, so the queued call reads
             // this frame's temperatures and UseSensor flags when it runs.
             model.Update(data);
-            UpdateRealtimeGraph();
+            // The flags and units that decide whether a line starts over are copied here, because
+            // the model may have changed again by the time the queued call runs.
+            bool[] used = new bool[]
+            {
+                model.UseSensor1, model.UseSensor2, model.UseSensor3, model.UseSensor4,
+                model.UseSensor5, model.UseSensor6, model.UseSensor7, model.UseSensor8
+            };
+            string[] units = new string[]
+            {
+                model.Sensor1Unit, model.Sensor2Unit, model.Sensor3Unit, model.Sensor4Unit,
+                model.Sensor5Unit, model.Sensor6Unit, model.Sensor7Unit, model.Sensor8Unit
+            };
+            UpdateRealtimeGraph(used, units);
         }
 
         /// <summary>
         /// Delegate type used to queue UpdateRealtimeGraphCall on the plotter's dispatcher.
         /// </summary>
-        private delegate void UpdateRealtimGraphDelegate();
-        private void UpdateRealtimeGraph()
+        private delegate void UpdateRealtimGraphDelegate(bool[] used, string[] units);
+        private void UpdateRealtimeGraph(bool[] used, string[] units)
         {
             // BeginInvoke queues the work on the plotter's UI thread and returns at once, so
             // UpdateUI does not wait for the chart.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread: trims old points from every series, then appends one point per
-        /// enabled sensor stamped with a single shared time.
-        /// </summary>
-        private void UpdateRealtimeGraphCall()
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), used, units);
+        }
+
+        /// <summary>
+        /// Empties one sensor's line when its points no longer belong with the next reading: the
+        /// sensor is switched off, or its unit differs from the one the points were collected
+        /// under. Must run on the UI thread.
+        /// </summary>
+        private void RestartSeries(int index, bool used, string unit)
+        {
+            bool unitChanged = (rtgraph_units[index] != unit);
+            rtgraph_units[index] = unit;
+            if (used && !unitChanged) return;
+
+            // An empty list is left alone, so a sensor that stays off does not notify the chart
+            // on every frame.
+            if (rtgraph_cols[index].Count > 0) rtgraph_cols[index].Clear();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: empties the lines that have to start over, trims old points from
+        /// every series, then appends one point per enabled sensor stamped with a single shared
+        /// time. The arrays hold the UseSensor flags and units of the frame that queued the call.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(bool[] used, string[] units)
         {
             // Captured once, so every series added in this pass gets exactly the same timestamp.
             DateTime now = DateTime.Now;
@@ -204,6 +253,13 @@
             try
             {
                 RealtimeGraphItem ci;
+                // Done before the ordering check further down, so a switched-off sensor's line
+                // is emptied even when this pass adds no points.
+                for (int i = 0; i < rtgraph_cols.Length; i++)
+                {
+                    RestartSeries(i, used[i], units[i]);
+                }
+
                 while (true)
                 {
                     if (rtgraph_col1.Count > 0)
@@ -295,20 +351,21 @@
                     else break;
                 }
 
-                // Only series 1 is checked for ordering; if its newest point is not older than
-                // now, the whole pass adds nothing to any series, and if series 1 is empty no
-                // check is made.
-                if (rtgraph_col1.Count > 0)
-                {
-                    ci = rtgraph_col1[rtgraph_col1.Count - 1];
+                // Every series is checked for ordering, because any of them can be empty while
+                // its sensor is off; if the newest point of one series is not older than now, the
+                // whole pass adds nothing to any series.
+                foreach (ObservableCollection<RealtimeGraphItem> col in rtgraph_cols)
+                {
+                    if (col.Count == 0) continue;
+                    ci = col[col.Count - 1];
                     // 최신 데이터보다 과거 데이터는 추가하지 않는다.
                     if (now <= ci.Date) return;
                 }
 
                 // Graph에 사용하는 Sensor 인경우만 출력
                 if (model.UseSensor1) rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = model.NumericTemp1 });
-                // Only sensors whose UseSensor flag is set get a point, so a switched-off sensor's
-                // line stops growing and empties as old points age out.
+                // Only sensors whose UseSensor flag is set get a point; a switched-off sensor's
+                // line has already been emptied above and starts anew when it is used again.
                 if (model.UseSensor2) rtgraph_col2.Add(new RealtimeGraphItem { Date = now, Rate = model.NumericTemp2 });
                 if (model.UseSensor3) rtgraph_col3.Add(new RealtimeGraphItem { Date = now, Rate = model.NumericTemp3 });
                 if (model.UseSensor4) rtgraph_col4.Add(new RealtimeGraphItem { Date = now, Rate = model.NumericTemp4 });
